The picture note screen can only be told which existing note to open by its row position. If notes of that checkpoint are added or removed after the caller read its list, the position points at another note, or at none, and the user may edit or delete the wrong picture. Let a caller optionally pass the note's row ID as an int extra called "ImgID", which decides over the position. A picture handed over with that ID should replace that note's picture and keep its stored text unless a description is given. If the note no longer exists, saving treats it as new and deleting removes nothing from the store. Callers that pass only a position must see no difference.

GetData takes three values from the intent: Activity_ID, RouteCheckPointID and Position. The first two say which checkpoint is meant, and Position says which of its notes. Nothing in the intent names the note itself. The row ID, held in ImgID, is learned only when a stored row is loaded, so the identity of the note is derived from a row number rather than given by whoever opened the screen.

A row number is only as good as the list it was taken from. The view is fetched afresh when this screen opens, and Position indexes into that new view. If a note was removed or added between the moment the caller read its rows and the moment GetData runs, the same number means something else. The caller usually knows which note the user tapped, and that knowledge is lost on the way.

Take a checkpoint whose notes have the IDs 11, 12 and 13, and a caller that opens the middle one with Position 1. If note 11 has gone in the meantime, the view holds 12 and 13, and Position 1 is now note 13. The screen loads 13, UpdatePictureNote receives 13, and DeletePictureNote would remove 13, although the user picked 12. Nothing signals the mix-up, because 1 is a perfectly valid index.

The other outcome is quieter. With the same list and Position 2 for note 13, the view now has two rows, so Position >= data.Count is true and GetData returns with ImgID at 0. The user sees no stored content even though note 13 is still there at row 1. With the row ID 13 in the intent, the lookup finds it at row 1 and loads it; for the first case the ID 12 is found at row 0.

There is a related gap when an image file name is passed in. The load is skipped because the condition demands imageFileName == null, so ImgID stays 0 and the later UpdatePictureNote call is made with 0, whatever Position says. There is thus no way to hand a new picture to an existing note. An ID supplied by the caller closes that too, provided it is resolved before the check on the file name and not inside the guarded block.

So I read one more extra, "ImgID", with 0 as the fallback. Zero is already what ImgID holds when no row is loaded, so it is the natural value for "not given". The extra's name equals the property's, just as the other three do. When it is 0, LocateNote is not called, NoteGone keeps its default of false, and both the condition and the load run as they do at present.

I consider making the ID replace Position altogether and reject that. FActivity_PictureNotes creates an intent for this screen, and position-based callers must go on working without being touched. I also consider only comparing the ID of the row at Position with the requested one and giving up on a mismatch. That would avoid opening the wrong note, but it would refuse one that is still present a row higher, which is exactly the case a row ID can solve.

LocateNote therefore searches the whole view and writes the index it finds back into Position. The existing block then does the loading with the corrected number, and I do not need a second copy of the code that fills in the description and the image. The price is that the view is fetched twice when a note is opened by ID. I accept that, since GetPictureNoteView takes the position as an argument and may depend on it, so asking again with the right row is the safer order.

A caller may give the ID and leave Position out. Then Position is -1, a value with which GetPictureNoteView is never called today, because the condition filters it out. I do not want to rely on how the method treats it, so the lookup passes Math.Max(Position, 0). I assume the method returns all notes of the checkpoint whichever position it gets, which is probably so given that Position indexes its rows, but that still has to be checked for position 0.

Description needs care once a picture can be sent to an existing note. GetData turns a null description into an empty string, and the save passes Description along with the image. Handing over a file and the ID 12 without a description would therefore blank the text stored with note 12. LocateNote fills in the stored description when the argument is null. A description that the caller does pass, even an empty one, wins over the stored text as long as a file name comes with it; without a file the normal load sets the description from the row as before.

The requested note may really be gone. FindRow then gives -1, Position becomes -1 and ImgID becomes 0, which is the state of a note without a stored row, so the load is skipped. If the user attaches a picture and saves, UpdatePictureNote gets 0 as it does for a new note. Keeping the dead ID instead would probably update no row while OnSave still returns true, and the user's work would be lost without a word.

Deleting in that state is different. At present DeletePictureNote is always called, and with a vanished note it would be given 0, an ID that names no row I want touched. NoteGone lets OnDelete leave the store alone and go straight to base.OnDelete, so the screen's own handling of a delete still happens. I limit this to the case where an ID was requested and not found; a position-only caller with ImgID at 0 still reaches DeletePictureNote as now.

Some comments stop being accurate and have to follow. The one on missing extras must mention the fourth fallback, the one above the load must say that it concerns opening without an image file, and the one on the save must say that ImgID can also come from the lookup. The remark about Position 3 with only 2 rows remains right for a position the caller supplies, so I narrow it to that case. The header also gets the new extra, because that is where a caller would look.

Tests should pin the moved row first: IDs 12 and 13 in the view, Position 1 and "ImgID" 12, expecting note 12 to be shown, saved and deleted. Next comes an ID with no Position, and a file name with an ID and a null description, where the save must carry ID 12 and the stored text. A missing ID 11 should give an empty screen, a save with 0 and no call to DeletePictureNote. Finally, intents without the extra should be run with Position 1, -1 and one past the end, to show that they behave as today.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one picture note attached to an activity checkpoint. GetData reads the activity,
- * checkpoint and row position from the intent. When an existing note is opened without a new image
- * file, it loads that note's description, row ID and stored image bytes. OnSave runs the base save
- * first and then writes the decoded image back through UpdatePictureNote. OnDelete removes the
- * stored note before handing over to the base delete.
+ * checkpoint and row position from the intent. The optional extra "ImgID" names the note by its row
+ * ID and decides over the position, so the right note opens even when the rows have moved. When an
+ * existing note is opened without a new image file, it loads that note's description, row ID and
+ * stored image bytes. OnSave runs the base save first and then writes the decoded image back through
+ * UpdatePictureNote. OnDelete removes the stored note, if it still exists, before handing over to
+ * the base delete.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
         private int Position { get; set; }
         private int ImgID { get; set; }
 
+        // True when the intent names a note by row ID and the store no longer holds that row.
+        private bool NoteGone { get; set; }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,24 +42,33 @@
         {
             base.GetData(imageFileName, description);
 
-            // Missing extras fall back to -1, 0 and -1; a Position of -1 marks a note that has no
-            // stored row yet.
+            // Missing extras fall back to -1, 0, -1 and 0; a Position of -1 without an ImgID marks
+            // a note that has no stored row yet.
             Activity_ID = Intent.GetIntExtra("Activity_ID", -1);
             RouteCheckPointID = Intent.GetLongExtra("RouteCheckPointID", 0);
             Position = Intent.GetIntExtra("Position", -1);
+            int requestedID = Intent.GetIntExtra("ImgID", 0);
 
             // Coalescing to empty keeps both properties non-null for the IsNullOrEmpty checks in
             // OnSave and SaveImageFile.
             ImageFileName = imageFileName ?? "";
             Description = description ?? "";
 
-            // Stored data is read only for an existing row when no image file was passed in; a
-            // passed file name already holds the picture to show.
+            // A row ID is resolved even when an image file was passed in, so that the new picture
+            // is saved to the note it belongs to.
+            if (requestedID != 0)
+            {
+                LocateNote(requestedID, description);
+            }
+
+            // The stored picture is loaded only for an existing row when no image file was passed
+            // in; a passed file name already holds the picture to show.
             if (Position != -1 && imageFileName == null)
             {
                 DataView data = Global.g_Activity.GetPictureNoteView(this, Activity_ID, RouteCheckPointID, Position);
-                // Position indexes the rows of the view, so Position 3 with only 2 rows returns
-                // here and leaves Description empty and ImgID at 0.
+                // Position indexes the rows of the view, so a caller's Position 3 with only 2 rows
+                // returns here and leaves Description empty and ImgID at 0. For a note named by
+                // row ID, LocateNote has already corrected Position.
                 if (data == null || Position >= data.Count)
                 {
                     return;
@@ -69,6 +83,48 @@
                     CreateImageFile((byte[])data[Position]["ImageData"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points Position and ImgID at the stored note with the given row ID, wherever it now sits
+        /// among the notes of the checkpoint. If no such row is left, both take the values of a
+        /// note without a stored row, and NoteGone is set.
+        /// </summary>
+        private void LocateNote(int requestedID, string description)
+        {
+            // The Position extra may be missing when the row ID is given; row 0 stands in for it.
+            DataView data = Global.g_Activity.GetPictureNoteView(this, Activity_ID, RouteCheckPointID, Math.Max(Position, 0));
+
+            Position = FindRow(data, requestedID);
+            NoteGone = Position == -1;
+            ImgID = NoteGone ? 0 : requestedID;
+
+            // A caller that passes a new picture but no description keeps the stored text.
+            if (!NoteGone && description == null)
+            {
+                Description = data[Position]["Description"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given ID, or -1 if the view does not hold it.
+        /// </summary>
+        private static int FindRow(DataView data, int id)
+        {
+            if (data == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (Convert.ToInt32(data[i]["ID"]) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override bool OnSave()
@@ -94,7 +150,8 @@
             byte[] data = ImageHelper.DecodeBytes(this, ImageFileName); ;
             if (data == null) { return true; }
 
-            // ImgID stays 0 unless GetData loaded an existing row; the literal 1 matches the
+            // ImgID stays 0 unless GetData loaded an existing row or found the one named by the
+            // caller; a named note that is gone is saved like a new one. The literal 1 matches the
             // ImageType that SaveImageFile writes when image bytes are present.
             Global.g_Activity.UpdatePictureNote(this, ImgID, Activity_ID, RouteCheckPointID, Description, ImageFileName, 1, data);
 
@@ -105,8 +162,12 @@
         public override bool OnDelete()
         {
             // The stored note is deleted before base.OnDelete runs, so it is gone whatever the
-            // base call returns.
-            Global.g_Activity.DeletePictureNote(this, Activity_ID, RouteCheckPointID, ImgID);
+            // base call returns. If the note named by the caller had already gone when the screen
+            // opened, there is no row to delete.
+            if (!NoteGone)
+            {
+                Global.g_Activity.DeletePictureNote(this, Activity_ID, RouteCheckPointID, ImgID);
+            }
 
             return base.OnDelete();
         }
